Pages fetched through ConnectAndDownloadURL are decoded only with the charset from the HTTP header. Many pages, especially older ones in Central European code pages, name their real encoding in a meta tag in the page head. The code that is meant to honour that tag never does anything, so such pages come back with broken accented characters. A charset declared in the page head should be used when it names a known encoding. sourceEncoding should report the encoding actually used, and the raw page bytes should be available to callers.

Today the 200 branch of ConnectAndDownloadURL takes `httpResponse.CharacterSet`, strips any quotes and passes it to `Encoding.GetEncoding`, falling back to UTF-8 when the name is empty or unknown. It then runs `html.IndexOf("charset=")` to look for a charset declared inside the page. That search is dead code. At that point `html` is still the empty string it was initialised with, because the body is only read afterwards by the StreamReader. So `codeID` is always -1, the `codeID > 0` test never passes, and the page is always decoded with the header encoding. The intent is plain from the code; it just runs in the wrong order.

The fix that the surrounding code suggests is to read the body first and look for the declaration afterwards. Reading the stream into a string and then searching it is not enough on its own, though. Once a StreamReader has consumed the network stream, the bytes are gone, and a different encoding cannot be applied. So I read the response into a byte array first. I decode it once with the header encoding and look for a declared charset in that text. If the declaration names a different known encoding, I decode the same bytes again with it. The `sourceBytes` field already exists and is never assigned. Storing the raw body there is the natural home for those bytes, and callers can re-decode pages themselves if they need to.

For decoding I do not reuse GetStringFromBytes. The old StreamReader was built with an explicit encoding, which still lets a byte order mark take precedence and strips the mark from the text. `Encoding.GetString` does neither, so a UTF-8 page with a BOM would suddenly start with U+FEFF. A small private helper that wraps the byte array in a MemoryStream and reads it with a StreamReader keeps exactly the old decoding behaviour. It also gives one place to call for both the first and the second pass.

The detection logic moves into a second private helper that returns the declared charset name or null. The old inline version had several faults that would surface once it actually ran. `codeID > 0` rejects a match at position 0. `IndexOfAny` returns -1 when no terminator follows, which makes `Substring` throw; that would land in the general catch and turn a good page into `{ "", null }`. The search is case-sensitive, so `CHARSET=` or `Charset=` would be missed. The terminator set lacks `>` and whitespace other than a space, so an unquoted `charset=windows-1250>` is not cut correctly. The helper searches case-insensitively, returns null when the match sits at the very end or has no terminator, and trims quotes and whitespace from the name.

I limit the search to the text before `</head>` when that tag exists. A page body can easily mention `charset=` in a script or in prose. Re-decoding a whole page because of such a mention would be worse than the current behaviour. When there is no closing head tag, the whole text is searched, as the old code intended.

Comparing the declared name with the header name as strings, as the old code did with `charSet2 != charSet`, treats "utf-8" and "UTF-8" as different and re-decodes for nothing. I compare the resolved encodings by `CodePage` instead, and only re-decode when they really differ. I also ignore a declared UTF-16 encoding, detected as `UnicodeEncoding`. If the page could be read through an ASCII-compatible encoding well enough to find the tag, its bytes are not UTF-16. Re-decoding them that way would only produce garbage. A BOM still wins inside StreamReader, so a page with a BOM decodes to the same text either way.

`Encoding.GetEncoding` throws ArgumentException for unknown names. I catch exactly that, matching the header fallback just above, and keep the header encoding in that case. `sourceEncoding` is now assigned once, after the decision, so it always names the encoding that produced the returned text. Before, it was set to the header encoding before the read. Now a read that fails part way leaves the previous value in place, which seems more honest than half-updating it.

Here is one example. The header says `text/html; charset=ISO-8859-1`, and the head contains `<meta charset="windows-1250">` with byte 0x9A somewhere in the body. Today the body is read as ISO-8859-1, so 0x9A becomes the control character U+009A, and `sourceEncoding` is ISO-8859-1. With the new lines, the first pass finds `"windows-1250` after `charset=`, stops at the closing quote and strips the leading quote. It resolves to code page 1250, which differs from 28591, so the body is decoded again and 0x9A becomes 'š'. `sourceEncoding` is then windows-1250.

In a second example the header says `charset=utf-8` and the page declares `<meta http-equiv="Content-Type" content="text/html; charset=UTF-8">`. The helper cuts the name at the closing quote and gets "UTF-8". That resolves to code page 65001, the same as the header encoding, so no second pass happens. The returned text is what it is today.

Callers in the parser project use the first element of the returned array as page text and sometimes reset `httpCookie`. They keep the same return shape and the same `{ "", null }` on failure. The only difference they see is better text for pages whose head declares an encoding other than the header's. The SOAP and HEAD methods are untouched. The file header and the doc comments on `sourceEncoding`, `sourceBytes` and ConnectAndDownloadURL need updating so they describe the meta override and the stored bytes.

A test should pin down several things through the private helpers or a small local server. A header/meta mismatch re-decodes and sets `sourceEncoding` to the declared encoding. A matching declaration in a different letter case does not change anything. An unknown declared name keeps the header encoding without an error. A `charset=` at the very end of the text, or one with no terminator, yields null instead of an exception. A `charset=` appearing only after `</head>` is ignored. `sourceBytes` holds exactly the body bytes, and a UTF-8 BOM is still stripped from the returned text.

One remaining limitation is deliberate. The first pass decodes with the header encoding, so a declaration is only found if its ASCII bytes survive that decoding. That holds for every single-byte and UTF-8 header encoding this downloader is likely to meet.

@@ -4,8 +4,9 @@
  * HttpWebRequest, passes it to Internet.FillRequestWithProxy, sends it and reads the answer. Page
  * and SOAP calls return a two-element object array holding the body text and the response. Static
  * fields carry state from one call to the next: cookies from a page download are sent with later
- * page downloads, and the encoding used for the last page is kept in sourceEncoding. Every caller
- * in the process shares that state.
+ * page downloads, the encoding used for the last page (the header charset, or one declared in the
+ * page head) is kept in sourceEncoding and its raw body bytes in sourceBytes. Every caller in the
+ * process shares that state.
  */
 using System;
 using System.Net;
@@ -35,11 +36,50 @@
         }
 
         /// <summary>
+        /// Decodes a page body as a StreamReader over the response would: a byte order mark wins
+        /// and is dropped, otherwise the given encoding is used.
+        /// </summary>
+        private static string DecodeBody(byte[] body, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the charset named by the first "charset=" in the page head (the text before
+        /// "</head>", or the whole text when there is no such tag), without quotes, or null when
+        /// the page declares none.
+        /// </summary>
+        private static string FindDeclaredCharset(string html)
+        {
+            int headEnd = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            int searchLength = headEnd > -1 ? headEnd : html.Length;
+            int codeID = html.IndexOf("charset=", 0, searchLength, StringComparison.OrdinalIgnoreCase);
+            if (codeID < 0)
+                return null;
+            codeID += 8;
+            if (codeID >= html.Length)
+                return null;
+            int endCodeID = html.IndexOfAny(new char[] { ' ', '"', '\'', ';', '>', '\r', '\n', '\t' }, codeID + 1);
+            if (endCodeID < 0)
+                return null;
+            string charSet = html.Substring(codeID, endCodeID - codeID).Replace("'", "").Replace("\"", "").Trim();
+            return charSet.Length > 0 ? charSet : null;
+        }
+
+        /// <summary>
         /// ConnectAndDownloadURL sets this to the encoding it used for the last page that returned
-        /// 200, so callers can read it after the call.
+        /// 200, so callers can read it after the call. It is the header charset, or the charset the
+        /// page head declares when that names a different known encoding.
         /// </summary>
         public static Encoding sourceEncoding = null;
 
+        /// <summary>
+        /// ConnectAndDownloadURL sets this to the raw, undecoded body of the last page that
+        /// returned 200.
+        /// </summary>
         public static byte[] sourceBytes = null;
 
         /// <summary>
@@ -53,7 +93,8 @@
         /// <summary>
         /// Downloads siteURL with GET, or with POST when post is non-empty. It returns { body,
         /// response } on status 200 and { "", null } otherwise. Failures while the request is
-        /// answered are caught and reported on the debug item instead of being thrown.
+        /// answered are caught and reported on the debug item instead of being thrown. The body
+        /// is decoded with the header charset unless the page head declares another known one.
         /// </summary>
         public static object[] ConnectAndDownloadURL(string siteURL, string post = "")
         {
@@ -136,28 +177,37 @@
                     Encoding responseEncoding;
                     try { responseEncoding = Encoding.GetEncoding((charSet ?? "").Trim('"')); }
                     catch (ArgumentException) { responseEncoding = Encoding.UTF8; }
+                    // The body is kept as bytes so it can be decoded again if the page head
+                    // declares a different encoding than the header.
+                    byte[] body;
+                    using (Stream responseStream = httpResponse.GetResponseStream())
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        byte[] chunk = new byte[8192];
+                        int read;
+                        while ((read = responseStream.Read(chunk, 0, chunk.Length)) > 0)
+                            buffer.Write(chunk, 0, read);
+                        body = buffer.ToArray();
+                    }
+                    Downloader.sourceBytes = body;
+                    html = DecodeBody(body, responseEncoding);
+                    // A known encoding declared in the page head replaces the header one. UTF-16
+                    // is ignored, since the declaration could not have been read if it were true.
+                    string declaredCharSet = FindDeclaredCharset(html);
+                    if (declaredCharSet != null)
+                    {
+                        try
+                        {
+                            Encoding declaredEncoding = Encoding.GetEncoding(declaredCharSet);
+                            if (declaredEncoding.CodePage != responseEncoding.CodePage && !(declaredEncoding is UnicodeEncoding))
+                            {
+                                responseEncoding = declaredEncoding;
+                                html = DecodeBody(body, responseEncoding);
+                            }
+                        }
+                        catch (ArgumentException) { }
+                    }
                     Downloader.sourceEncoding = responseEncoding;
-                    int codeID = html.IndexOf("charset=");
-                    if (codeID > 0)
-                    {
-                        codeID += 8;
-                        int endCodeID = html.IndexOfAny(new char[] { ' ', '"', '\'', ';' }, codeID + 1);
-                        string charSet2 = html.Substring(codeID, endCodeID - codeID);
-                        if (charSet2 != charSet)
-                        {
-                            try
-                            {
-                                responseEncoding = Encoding.GetEncoding(charSet2.Replace("'", "").Replace("\"", ""));
-                                Downloader.sourceEncoding = responseEncoding;
-                            }
-                            catch { }                         
-                        }
-                    }
-                    using (System.IO.StreamReader response = new System.IO.StreamReader(httpResponse.GetResponseStream(), responseEncoding))
-                    {
-                        html = response.ReadToEnd();
-                        response.Close();
-                    }
                     // The finally block closes the response before the caller receives it; the
                     // body is already in the first element.
                     return new object[] { html, httpResponse};
